AreasManager offers a ready-made list of countries but nothing similar for ports, so a screen needing a plain port list must assemble it from port areas. Callers should get a read-only Ports collection after Initialize, holding every port, nested ones included, ordered by name.

Initialize finishes by turning country areas into Country objects and adding them to countries, and its summary promises only FishingZones and Countries as built results. Ports get no such step. InspectionReportWizardForm binds Countries straight to a binding source, while code that wants a Port asks GetPort for one ID at a time. Anyone who wants all ports as Port objects has to walk the areas and convert each one.

I want Ports to be filled in the same place, right after the countries, and exposed as a read-only wrapper. The source should be allPortAreas and not the top nodes, because a flat list that drops nested ports would be missing valid choices. Copying the country step literally would mean calling GetPort per ID, and that probably scans all port areas every time, which grows badly with the number of ports. The loop already has the area in hand, so it creates the Port directly from ID and Name and puts Code into UNLOCCODE.

Take two port areas loaded in this order: ID 12, "Vigo", code "ESVGO", and ID 7, "Aveiro", code "PTAVE", the second nested under another area. Today Initialize ends after the countries and neither appears in any list of Port objects. With the new step Ports holds 7 "Aveiro" with UNLOCCODE "PTAVE", then 12 "Vigo" with "ESVGO". With no port areas it is simply empty, as it is before Initialize runs.

Sorting goes through ComparePorts, so the order follows names and not area order; ports sharing a name have no guaranteed order between them, since List.Sort is not stable. Building ports last means a failure in the country step leaves the port list untouched for a later attempt. The Port objects are shared by all readers of the collection, so callers should treat them as read-only. A test should pin down that a nested port is present, that names ascend, and that UNLOCCODE carries the area's code. The Initialize summary also has to mention Ports.

@@ -187,9 +187,22 @@
 
 
         /// <summary>
+        /// Every port as a flat list sorted by name, nested port areas included; empty until
+        /// Initialize fills it.
+        /// </summary>
+        public ReadOnlyCollection<Port> Ports
+        {
+            get
+            {
+                return ports.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
         /// Loads every area kind, picks out the top nodes, sorts them and their children, then
-        /// builds FishingZones and Countries; a call after a successful one returns at once and
-        /// loads nothing twice.
+        /// builds FishingZones, Countries and Ports; a call after a successful one returns at once
+        /// and loads nothing twice.
         /// </summary>
         public void Initialize()
         {
@@ -332,6 +345,16 @@
                         countries.Add(c);
                     }
                 }
+
+                // Built straight from the full list, since GetPort would search it again for
+                // every ID.
+                foreach (Area area in allPortAreas)
+                {
+                    Port port = new Port(area.ID, area.Name);
+                    port.UNLOCCODE = area.Code;
+                    ports.Add(port);
+                }
+                ports.Sort(ComparePorts);
 
             }
             catch (Exception)
